The reel symbol ids in NymphsGardenSlotEnums are numbered by hand, and so are the counts that describe them. If a regular or jumbo symbol is added, the ids after it and the matching counts stay where they were, so two symbols can silently share one id and tables sized by the counts come out too short. The jumbo, tall and free spins ids, together with the symbol counts, should stay consistent with the symbols that precede them. Every id and count must keep exactly the value it has today, and all must remain compile-time constants.

The symbol ids form one long sequence split into groups. SYMBOL_BONUS closes the regular symbols at 13, the top jumbo halves take 14 to 24, the bottom halves 25 to 35, the tall pieces 36 to 45, and the free spins pieces 46 to 51. Each of those numbers is a separate literal, and so are SYMBOL_COUNT, SYMBOL_COUNT_FS and the three NUMBER_OF constants. Today they all agree with each other, so no id is wrong at this moment. The fault is that the agreement is only typed in, never expressed.

The comments already admit the relationships. One says each bottom id is its top id plus 11, another says that 46 plus the six free spins ids gives 52. These are rules about how the numbers follow from each other, yet the code beside them repeats only the results. Whoever adds a symbol has to apply the rules by hand to dozens of lines, and the compiler has no objection if one is missed, because two int constants may legally hold the same value.

A concrete case shows the harm. Suppose a new regular symbol takes 13 and SYMBOL_BONUS moves to 14. Under the present lines SYMBOL_A_TOP is still 14, so the bonus and the top half of A become the same id. NUMBER_OF_REGULAR_SYMBOLS also remains 14 although there are now fifteen regular ids, and SYMBOL_COUNT remains 46 although one more id belongs below it. Any table indexed by these ids would then probably show one symbol's entry for the other.

With the ids derived, the same step carries through. NUMBER_OF_REGULAR_SYMBOLS becomes SYMBOL_BONUS + 1, which is 15, and SYMBOL_A_TOP takes that value. SYMBOL_A_BOT becomes 26, SYMBOL_B_TWOTALL_ONE becomes 37, SYMBOL_COUNT becomes 47 and SYMBOL_COUNT_FS becomes 53. With SYMBOL_BONUS at 13, as it is now, the same expressions give 14, 14, 25, 36, 46 and 52, which are exactly the present values.

I express the top halves as a chain, each one above its predecessor, starting from the regular count. The bottom halves I express differently, as the top id plus NUMBER_OF_JUMBO_SYMBOLS, because that is the rule the comment states and it is what pairs the two halves of a symbol. A chain would give the same numbers but would hide the pairing. SYMBOL_K_BOT, for instance, is 24 plus 11, which is 35 as before, and its link to SYMBOL_K_TOP can be read straight from its own line.

NUMBER_OF_JUMBO_SYMBOLS itself is then the distance from SYMBOL_A_TOP to SYMBOL_K_TOP plus one: 24 minus 14 plus 1, so 11. NUMBER_OF_TALL_SYMBOLS is SYMBOL_COUNT minus SYMBOL_B_TWOTALL_ONE, 46 minus 36, so 10. That works because the tall pieces are the last group before SYMBOL_COUNT. Neither creates a cycle: the jumbo count depends only on top ids, which lead back to SYMBOL_BONUS, and the bottom ids depend on the count and not the other way round. C# allows a constant to refer to one declared further down, so the counts can stay in their present position near the reel layout.

The tall pieces keep their declared order, and this matters because the two kinds run in opposite directions. In the two-tall sets ONE is the bottom of the artwork, while in the three-tall sets ONE is the top. It would be tempting to tidy that while touching these lines, but it would swap ids that reel data probably relies on. I keep the order and the artwork remarks as they are and only change how each number is obtained.

The free spins pieces need some care, since SYMBOL_B_TWOTALL_ONE_FS deliberately equals SYMBOL_COUNT at 46. Writing it as SYMBOL_COUNT says so directly, in line with the comment above it about tables that need SYMBOL_COUNT_FS. The remaining five chain on from there, and SYMBOL_COUNT_FS is one past SYMBOL_B_ONETALL_FS, 51 plus 1. A new base game symbol therefore pushes the free spins ids up by one instead of landing on top of the first of them.

The obvious alternative is a real enum, which numbers its members automatically. I decide against it because these members are public int constants, and other code probably uses them as array indices and passes them as int; an enum would force casts on all of it. Static readonly fields computed at start-up would be worse still, since they could no longer serve as case labels or attribute arguments. Constant expressions keep the type, the names and the compile-time nature untouched.

This does not make every future addition automatic. A symbol appended at the end of a group still requires the first member of the next group, or the count, to refer to the new last member. If an L pair is added, the jumbo count has to measure to its top half and SYMBOL_B_TWOTALL_ONE has to follow its bottom half. That is a couple of anchors to move instead of some thirty numbers, and a short remark above the first top id tells the reader that the later ids shift.

One literal I leave alone is the 57 that the comment after the tall count describes as lying past SYMBOL_COUNT_FS. The gap between 52 and 57 has no stated meaning, so I would be inventing a rule to derive it. It is still clear of the reel ids, and it would take six more ids to reach it. Likewise, because constants are compiled into whatever uses them, a later shift of ids needs dependent assemblies rebuilt, just as it does today when a literal changes.

A test should pin the values at the group boundaries: 14 and 24 for the top halves, 25 and 35 for the bottom halves, 36 and 45 for the tall pieces, 46 and 51 for free spins, and 46, 52, 11, 14 and 10 for the counts. It should also check that every bottom id exceeds its top id by the jumbo count, and that the ids from SYMBOL_BONUS to SYMBOL_B_ONETALL_FS are all distinct once the count constants are set aside. The first set guards saved or server-side data that may hold these numbers; the second catches an anchor that was not moved.

@@ -26,84 +26,85 @@
         public const    int     SYMBOL_BONUS = 13;
 
         // Jumbo Symbols
-        public const    int     SYMBOL_A_TOP = 14;
+        // NOTE: Ids from here on follow from the ones before them, so a new symbol shifts all later ids.
+        public const    int     SYMBOL_A_TOP = NUMBER_OF_REGULAR_SYMBOLS;
         /// <summary>
         /// Jumbo halves exist only for A to K, not for B_M or C_M. That gives 11 per half, matching
         /// NUMBER_OF_JUMBO_SYMBOLS.
         /// </summary>
-        public const    int     SYMBOL_B_TOP = 15;
-        public const    int     SYMBOL_C_TOP = 16;
-        public const    int     SYMBOL_D_TOP = 17;
-        public const    int     SYMBOL_E_TOP = 18;
-        public const    int     SYMBOL_F_TOP = 19;
-        public const    int     SYMBOL_G_TOP = 20;
-        public const    int     SYMBOL_H_TOP = 21;
-        public const    int     SYMBOL_I_TOP = 22;
-        public const    int     SYMBOL_J_TOP = 23;
-        public const    int     SYMBOL_K_TOP = 24;
+        public const    int     SYMBOL_B_TOP = SYMBOL_A_TOP + 1;
+        public const    int     SYMBOL_C_TOP = SYMBOL_B_TOP + 1;
+        public const    int     SYMBOL_D_TOP = SYMBOL_C_TOP + 1;
+        public const    int     SYMBOL_E_TOP = SYMBOL_D_TOP + 1;
+        public const    int     SYMBOL_F_TOP = SYMBOL_E_TOP + 1;
+        public const    int     SYMBOL_G_TOP = SYMBOL_F_TOP + 1;
+        public const    int     SYMBOL_H_TOP = SYMBOL_G_TOP + 1;
+        public const    int     SYMBOL_I_TOP = SYMBOL_H_TOP + 1;
+        public const    int     SYMBOL_J_TOP = SYMBOL_I_TOP + 1;
+        public const    int     SYMBOL_K_TOP = SYMBOL_J_TOP + 1;
 
         /// <summary>
         /// Each bottom id is its top id plus 11, e.g. SYMBOL_A_TOP 14 gives SYMBOL_A_BOT 25.
         /// </summary>
-        public const    int     SYMBOL_A_BOT = 25;
-        public const    int     SYMBOL_B_BOT = 26;
-        public const    int     SYMBOL_C_BOT = 27;
-        public const    int     SYMBOL_D_BOT = 28;
-        public const    int     SYMBOL_E_BOT = 29;
-        public const    int     SYMBOL_F_BOT = 30;
-        public const    int     SYMBOL_G_BOT = 31;
-        public const    int     SYMBOL_H_BOT = 32;
-        public const    int     SYMBOL_I_BOT = 33;
-        public const    int     SYMBOL_J_BOT = 34;
-        public const    int     SYMBOL_K_BOT = 35;
+        public const    int     SYMBOL_A_BOT = SYMBOL_A_TOP + NUMBER_OF_JUMBO_SYMBOLS;
+        public const    int     SYMBOL_B_BOT = SYMBOL_B_TOP + NUMBER_OF_JUMBO_SYMBOLS;
+        public const    int     SYMBOL_C_BOT = SYMBOL_C_TOP + NUMBER_OF_JUMBO_SYMBOLS;
+        public const    int     SYMBOL_D_BOT = SYMBOL_D_TOP + NUMBER_OF_JUMBO_SYMBOLS;
+        public const    int     SYMBOL_E_BOT = SYMBOL_E_TOP + NUMBER_OF_JUMBO_SYMBOLS;
+        public const    int     SYMBOL_F_BOT = SYMBOL_F_TOP + NUMBER_OF_JUMBO_SYMBOLS;
+        public const    int     SYMBOL_G_BOT = SYMBOL_G_TOP + NUMBER_OF_JUMBO_SYMBOLS;
+        public const    int     SYMBOL_H_BOT = SYMBOL_H_TOP + NUMBER_OF_JUMBO_SYMBOLS;
+        public const    int     SYMBOL_I_BOT = SYMBOL_I_TOP + NUMBER_OF_JUMBO_SYMBOLS;
+        public const    int     SYMBOL_J_BOT = SYMBOL_J_TOP + NUMBER_OF_JUMBO_SYMBOLS;
+        public const    int     SYMBOL_K_BOT = SYMBOL_K_TOP + NUMBER_OF_JUMBO_SYMBOLS;
 
         // Tall Jumbo Symbols
-        public const    int     SYMBOL_B_TWOTALL_ONE = 36;           // NOTE: In terms of artwork, this is the bottom.
-        public const    int     SYMBOL_B_TWOTALL_TWO = 37;           // NOTE: In terms of artwork, this is the top.
+        public const    int     SYMBOL_B_TWOTALL_ONE = SYMBOL_K_BOT + 1;           // NOTE: In terms of artwork, this is the bottom.
+        public const    int     SYMBOL_B_TWOTALL_TWO = SYMBOL_B_TWOTALL_ONE + 1;   // NOTE: In terms of artwork, this is the top.
 
-        public const    int     SYMBOL_B_THREETALL_ONE   = 38;           // NOTE: In terms of artwork, this is top.
-        public const    int     SYMBOL_B_THREETALL_TWO   = 39;           // NOTE: In terms of artwork, this is middle.
-        public const    int     SYMBOL_B_THREETALL_THREE = 40;           // NOTE: In terms of artwork, this is bottom.
+        public const    int     SYMBOL_B_THREETALL_ONE   = SYMBOL_B_TWOTALL_TWO + 1;     // NOTE: In terms of artwork, this is top.
+        public const    int     SYMBOL_B_THREETALL_TWO   = SYMBOL_B_THREETALL_ONE + 1;   // NOTE: In terms of artwork, this is middle.
+        public const    int     SYMBOL_B_THREETALL_THREE = SYMBOL_B_THREETALL_TWO + 1;   // NOTE: In terms of artwork, this is bottom.
         
 
-        public const    int     SYMBOL_C_TWOTALL_ONE     = 41;           // NOTE: In terms of artwork, this is the bottom.
-        public const    int     SYMBOL_C_TWOTALL_TWO     = 42;           // NOTE: In terms of artwork, this is the top.
+        public const    int     SYMBOL_C_TWOTALL_ONE     = SYMBOL_B_THREETALL_THREE + 1; // NOTE: In terms of artwork, this is the bottom.
+        public const    int     SYMBOL_C_TWOTALL_TWO     = SYMBOL_C_TWOTALL_ONE + 1;     // NOTE: In terms of artwork, this is the top.
 
-        public const    int     SYMBOL_C_THREETALL_ONE   = 43;           // NOTE: In terms of artwork, this is top.
-        public const    int     SYMBOL_C_THREETALL_TWO   = 44;           // NOTE: In terms of artwork, this is middle.
-        public const    int     SYMBOL_C_THREETALL_THREE = 45;           // NOTE: In terms of artwork, this is bottom.
+        public const    int     SYMBOL_C_THREETALL_ONE   = SYMBOL_C_TWOTALL_TWO + 1;     // NOTE: In terms of artwork, this is top.
+        public const    int     SYMBOL_C_THREETALL_TWO   = SYMBOL_C_THREETALL_ONE + 1;   // NOTE: In terms of artwork, this is middle.
+        public const    int     SYMBOL_C_THREETALL_THREE = SYMBOL_C_THREETALL_TWO + 1;   // NOTE: In terms of artwork, this is bottom.
 
         /////////////////
         // FREE SPINS
         /////////////////
-        public const    int     SYMBOL_COUNT                  = 46;
+        public const    int     SYMBOL_COUNT                  = SYMBOL_C_THREETALL_THREE + 1;
         /// <summary>
         /// Free spins ids begin at SYMBOL_COUNT and share its value 46. Tables sized by
         /// SYMBOL_COUNT exclude them, so tables holding them need SYMBOL_COUNT_FS.
         /// </summary>
-        public const    int     SYMBOL_B_TWOTALL_ONE_FS        = 46;           // NOTE: These for the free spins version of the game.
-        public const    int     SYMBOL_B_TWOTALL_TWO_FS        = 47;
+        public const    int     SYMBOL_B_TWOTALL_ONE_FS        = SYMBOL_COUNT; // NOTE: These for the free spins version of the game.
+        public const    int     SYMBOL_B_TWOTALL_TWO_FS        = SYMBOL_B_TWOTALL_ONE_FS + 1;
 
-        public const    int     SYMBOL_B_THREETALL_ONE_FS      = 48;
-        public const    int     SYMBOL_B_THREETALL_TWO_FS      = 49;
-        public const    int     SYMBOL_B_THREETALL_THREE_FS    = 50;
+        public const    int     SYMBOL_B_THREETALL_ONE_FS      = SYMBOL_B_TWOTALL_TWO_FS + 1;
+        public const    int     SYMBOL_B_THREETALL_TWO_FS      = SYMBOL_B_THREETALL_ONE_FS + 1;
+        public const    int     SYMBOL_B_THREETALL_THREE_FS    = SYMBOL_B_THREETALL_TWO_FS + 1;
 
-        public const    int     SYMBOL_B_ONETALL_FS            = 51;
+        public const    int     SYMBOL_B_ONETALL_FS            = SYMBOL_B_THREETALL_THREE_FS + 1;
 
         /// <summary>
         /// 46 plus the six free spins ids 46 to 51 gives 52.
         /// </summary>
-        public const    int     SYMBOL_COUNT_FS               = 52;
+        public const    int     SYMBOL_COUNT_FS               = SYMBOL_B_ONETALL_FS + 1;
         /////////////////
         // FREE SPINS
         /////////////////
 
 		// To be used on reel and in data for jumbo symbols.
-		public const	int		NUMBER_OF_JUMBO_SYMBOLS	= 11;
-        public const    int     NUMBER_OF_REGULAR_SYMBOLS = 14;
+		public const	int		NUMBER_OF_JUMBO_SYMBOLS	= SYMBOL_K_TOP - SYMBOL_A_TOP + 1;
+        public const    int     NUMBER_OF_REGULAR_SYMBOLS = SYMBOL_BONUS + 1;
 
         // To be used on the reel layout.
-        public const    int     NUMBER_OF_TALL_SYMBOLS = 10;
+        public const    int     NUMBER_OF_TALL_SYMBOLS = SYMBOL_COUNT - SYMBOL_B_TWOTALL_ONE;
 
         /// <summary>
         /// 57 lies past SYMBOL_COUNT_FS, so it never equals a reel symbol id.
